ImageScroll can only move its texture left or right. A background that should drift up or down, such as falling snow or rising smoke, cannot use it. Vertical scrolling should be selectable in the same ways as the sideways directions: in the inspector, from code, and through simple parameterless calls. Scenes already set to left or right must keep their setting. Changing direction while running should not make the picture jump. Also, scrolling right lets the offset fall below zero without limit, which costs precision over long sessions; the offset should stay bounded in every direction.

The component knows one axis. The Direction enum has MoveRight and MoveLeft, the running offset is a single float, and Update writes it as the x part of a Vector2 whose y is always 0. SetDirection only picks a sign for scrollSpeed. Nothing in that chain can express vertical movement, so the feature needs a second axis in the state and not just another enum entry.

The wrap in Update has a gap of its own. It subtracts 1 when the offset is above 1, which only helps the direction with a positive speed. MoveRight uses a negative speed, so its offset never meets that test and keeps falling for as long as the component stays enabled. At the default scrollSpeed of 0.5 that is 1800 below zero after an hour and 18000 below after ten. Around 18000 a float moves in steps of roughly 0.002, while a frame at 60 fps wants to move about 0.008, so the motion becomes uneven. If I copied this wrap to a second axis, one of the two vertical directions would inherit the same drift, so I want to settle it for both axes at once.

I make both the offset and the speed Vector2 values. The alternative is to keep the floats and have Update decide from _direction whether the number goes into x or y. That is smaller, but a change from left to down halfway through a cycle would then move the accumulated x value into y and snap x back to 0, which is a visible jump. With a vector, the axis that stops being driven simply holds its value and the other one starts moving from where it is. Diagonal movement would also fit this state later, though I am not adding it now.

The signs need care because a texture appears to move against its offset. That is why MoveLeft has the positive speed today. The same holds vertically: raising the y offset samples higher up in the texture, so the picture slides down. MoveDown therefore gets plus scrollSpeed on y and MoveUp gets minus. I put this in the comment above the switch, because it looks backwards at first reading and someone would otherwise be tempted to correct it.

The _direction field is serialized, and Unity stores an enum as its number. MoveRight is 0 and MoveLeft is 1, so the new entries have to come after them; sorting or grouping the enum differently would silently change saved scenes and prefabs. Today's else branch treats everything except MoveLeft as rightward, and I keep MoveRight as the default case so a stray stored number still behaves as it does now. MoveUp and MoveDown also get parameterless methods beside the existing two, since that shape is what a button event in the inspector can call directly.

For the wrap I use Mathf.Repeat with a length of 1 on each component. Take MoveRight at speed 0.5 with a frame of 0.02 seconds, starting from 0. The present code stores -0.01, then -0.02, and goes on down; the new code stores 0.99, then 0.98, and comes back round. For MoveLeft, 1.02 becomes 0.02 under both. On a repeating texture -0.01 and 0.99 look identical, since they differ by a whole tile.

Repeat also copes with a large step. With scrollSpeed at 4 and a slow frame of 0.3 seconds, an offset of 0.9 goes to 2.1; the single subtraction leaves 1.1, while Repeat gives 0.1. One case does differ to the eye: a texture with mirrored wrapping repeats every 2 and not every 1, so scrolling it right would now show a seam at each wrap. Scrolling it left already has that seam today, so I accept the two sides being consistent, but it is worth checking whether any such texture is used with this component.

OnEnable still restarts from zero, now on both axes. It already writes a zero offset to the material there, and a sideways scroll still writes y as 0 as long as no vertical direction has run since enabling. scrollSpeed is still read only when SetDirection runs, so altering it during play takes effect at the next direction change, exactly as before. I leave that alone because it is a separate question.

A test should drive each of the four directions for a known time and check which component moves and which way, with the other staying at 0. It should run MoveRight and MoveUp past several full cycles and check that both components stay between 0 and 1. A third check should switch from left to down midway and confirm that x holds its value. Finally, the numeric values of MoveRight and MoveLeft deserve an assertion, since saved data probably depends on them.

@@ -1,7 +1,7 @@
 /*
- * Scrolls a UI image's texture sideways by moving the material's _MainTex offset every frame. The
- * image gets its own copy of the material, the chosen direction sets the sign of the speed, and
- * the per-frame work waits until ServiceManager reports it is loaded.
+ * Scrolls a UI image's texture sideways or vertically by moving the material's _MainTex offset
+ * every frame. The image gets its own copy of the material, the chosen direction sets the axis and
+ * sign of the speed, and the per-frame work waits until ServiceManager reports it is loaded.
  */
 using PRIBEVAN;
 using UnityEngine;
@@ -13,15 +13,18 @@
     public enum Direction
     {
         MoveRight,
-        MoveLeft
+        MoveLeft,
+        // Scenes and prefabs store the number, so new directions go at the end.
+        MoveUp,
+        MoveDown
     }
 
     public float scrollSpeed = 0.5f;
     public Image sourceImage;
     public Material _material;
-    private float _currentOffSet;
+    private Vector2 _currentOffSet;
     [SerializeField] private Direction _direction;
-    private float _scrollingSpeed;
+    private Vector2 _scrollingVelocity;
     private Vector2 _originalOffset;
 
 
@@ -35,15 +38,36 @@
         SetDirection(Direction.MoveLeft);
     }
 
+    public void MoveUp()
+    {
+        SetDirection(Direction.MoveUp);
+    }
+
+    public void MoveDown()
+    {
+        SetDirection(Direction.MoveDown);
+    }
+
     public void SetDirection(Direction direction)
     {
         _direction = direction;
-        // MoveLeft gives a positive speed and MoveRight a negative one. With scrollSpeed 0.5
-        // moving left, the offset rises 0.5 per second.
-        if (_direction == Direction.MoveLeft)
-            _scrollingSpeed = scrollSpeed;
-        else
-            _scrollingSpeed = -scrollSpeed;
+        // The texture appears to move against its offset, so MoveLeft and MoveDown are positive.
+        // With scrollSpeed 0.5 moving left, the x offset rises 0.5 per second.
+        switch (_direction)
+        {
+            case Direction.MoveLeft:
+                _scrollingVelocity = new Vector2(scrollSpeed, 0);
+                break;
+            case Direction.MoveUp:
+                _scrollingVelocity = new Vector2(0, -scrollSpeed);
+                break;
+            case Direction.MoveDown:
+                _scrollingVelocity = new Vector2(0, scrollSpeed);
+                break;
+            default:
+                _scrollingVelocity = new Vector2(-scrollSpeed, 0);
+                break;
+        }
     }
     
     protected override void OnAwake()
@@ -67,7 +91,7 @@
     {
         if(!Singleton<ServiceManager>.Instance.IsLoaded) return;
         // Scrolling restarts from offset zero each time the component is enabled.
-        _currentOffSet = 0;
+        _currentOffSet = Vector2.zero;
         _originalOffset = _material.GetTextureOffset("_MainTex");
         _material.SetTextureOffset("_MainTex", new Vector2(0,0));
     }
@@ -75,13 +99,11 @@
     void Update()
     {
         if(!Singleton<ServiceManager>.Instance.IsLoaded) return;
-        _currentOffSet += _scrollingSpeed * Time.deltaTime;
-        // Keeps a rising offset below 1. For example, 1.02 becomes 0.02; a whole-number shift
-        // leaves the texture looking the same.
-        if(_currentOffSet > 1)
-        {
-            _currentOffSet -= 1;
-        }
-        _material.SetTextureOffset("_MainTex", new Vector2(_currentOffSet, 0));
+        _currentOffSet += _scrollingVelocity * Time.deltaTime;
+        // Keeps both axes between 0 and 1 whichever way they move. For example, 1.02 becomes 0.02
+        // and -0.01 becomes 0.99; a whole-number shift leaves a repeating texture looking the same.
+        _currentOffSet.x = Mathf.Repeat(_currentOffSet.x, 1f);
+        _currentOffSet.y = Mathf.Repeat(_currentOffSet.y, 1f);
+        _material.SetTextureOffset("_MainTex", _currentOffSet);
     }
 }
